The default view size policy accepts a maximum size but ignores it. Asking for a width of 240 with a maximum of 200 still gives 240, and heights behave the same way, so a plot area can be made larger than the room its caller has allowed.

The default policy should never return more than the given maximum, in either direction. Sizes within the maximum, and calls without one, must give what they give today. A negative maximum means no room at all, so a positive size should then come back as zero. Calculators supplied by plugins keep full control of their own results.

DefaultViewSizePolicy has two size methods, horizontalViewSize and verticalViewSize. Each takes a size, a plot area and a nullable maxSize, and each simply returns size. The summary on the class admits it: both methods ignore maxSize, and its example has horizontalViewSize(240, area, 200) returning 240. The cause is nothing deeper than that. The limit arrives and nobody reads it.

This matters because the caller has no sign that its limit was dropped. A parameter called maxSize on a size calculator promises that the answer will not exceed it, and a null value is the natural way to say that there is no limit. The policy is also what the registry hands out when no builder answers, so it serves as the last resort as well as a builder in its own right. I know that the Cartesian coordinate system view gets its calculator from the shared built-in registry, passing null for the options along with the default plugin collection, so the default policy probably ends up sizing many ordinary charts.

The rule I want is small. With no maximum, return the size. With a maximum, return the smaller of the two. With 240 and 200, the present body gives 240 and the new one gives 200. With 150 and 200, both give 150, because 150 is not greater than 200. With 240 and null, both give 240. A size exactly equal to the maximum also comes back unchanged, since the comparison is strict and the two values are the same anyway.

A negative maximum needs a decision. It can arise if a caller subtracts axis or label space from a small plot area and the remainder falls below zero; whether any caller does that still has to be checked. A plain minimum of 240 and -10 would be -10, and a negative view size is worse than one that is too large, because scaling code could flip or fail on it. I therefore raise the limit to zero before comparing, so 240 with -10 gives 0. A size that is itself zero or negative is not greater than that limit and passes through as it does today. Correcting bad sizes is a separate matter from honouring a maximum.

NaN is the other awkward input. Math.Min returns NaN if either argument is NaN, so an undefined maximum would wipe out a perfectly good size. An explicit greater-than test avoids this: any comparison with NaN is false, so 240 with a NaN maximum stays 240, which is today's answer. Math.Max does propagate NaN, but that is harmless here because the limit is only used after the comparison succeeds. A NaN size also passes through untouched, and an infinite maximum never restricts a finite size.

The two directions follow exactly the same rule, so I put it in one private static helper that both methods call. Writing the condition twice would make it easy for width and height to drift apart later, particularly around the negative and NaN cases. The helper takes only the size and the maximum. The plot area has no part in the decision and the policy goes on ignoring it. Being static, the helper adds no state, which suits a policy whose build can hand the same instance to several charts.

I considered enforcing the maximum in the registry instead, by wrapping whatever calculator _viewSizePolicy returns. That would cover plugin calculators as well, but it would override them. A scrolling or zooming policy may well return a view larger than the visible area on purpose, and it receives maxSize so that it can decide for itself. Wrapping would also change the type of the object that callers get back. The defect lies in the default policy, so the fix stays there, and I state on _viewSizePolicy that respecting maxSize is the returned calculator's own job.

Clamping in the view that consumes the calculator would be the wrong place too. Every consumer would have to repeat it, and it would catch plugin results again. The signatures of both size methods stay as they are, so existing calls compile without change.

Several comments have to follow the behaviour. The class summary would be plainly false once maxSize is read, and its example has to show 200 in place of 240. The description at the top and the fallback in _viewSizePolicy should both say that the default respects a maximum, because a reader who only looks at the selection logic would otherwise have to open the policy to find out. Math comes from the System namespace, so that import is needed.

The visible effect is deliberate: a chart whose requested view size exceeded its maximum now gets the smaller size. What the Cartesian view passes as the maximum should be checked before release. If it passes a value that is not meant as a ceiling, its layout would shrink, and that would need putting right at the call.

Tests should pin both methods with the same set of inputs: 240 with null gives 240, 240 with 200 gives 200, 150 with 200 gives 150, 200 with 200 gives 200, 240 with 0 gives 0, 240 with -10 gives 0, and 240 with NaN gives 240. One more test should have a builder whose calculator returns more than the maximum, and check that the registry returns that very calculator and that its result is left alone.

@@ -2,8 +2,10 @@
  * Picks the object that adjusts a plot area's horizontal and vertical view sizes. CreateModel
  * admits plugins that implement ISizeCalculatorBuilder. _viewSizePolicy asks each resolved option
  * in order for a calculator and takes the first non-null one. When none answers, it falls back to
- * a new DefaultViewSizePolicy, so its result is never null.
+ * a new DefaultViewSizePolicy, so its result is never null. The default policy keeps the requested
+ * size but never goes beyond the maximum that the caller passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +45,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the calculator for the plot area. Respecting maxSize is the job of the returned
+        /// calculator: the default policy does so, while the result of a plugin's calculator is not
+        /// limited here, since a plugin may want a view larger than the visible area.
+        /// </summary>
         public ISizeCalculator _viewSizePolicy(
             IPlotAreaView plotArea,
             List<IPlugin> plugins,
@@ -61,6 +68,7 @@
                 }
             }
 
+            // No builder knows this plot area. The default still holds sizes to the caller's maximum.
             return new DefaultViewSizePolicy();
         }
     }
@@ -68,8 +76,10 @@
     /// <summary>
     /// Acts as both builder and calculator. build returns this same instance only when
     /// ModelResolver._toPlotsPaneModel finds a model for the plot area, and returns null otherwise.
-    /// Both size methods return the given size unchanged and ignore plotArea and maxSize; for
-    /// example, horizontalViewSize(240, area, 200) returns 240.
+    /// Both size methods return the given size, reduced to maxSize when it is larger than that, and
+    /// ignore plotArea; for example, horizontalViewSize(240, area, 200) returns 200, while
+    /// horizontalViewSize(150, area, 200) returns 150 and horizontalViewSize(240, area, null)
+    /// returns 240.
     /// </summary>
     internal class DefaultViewSizePolicy : ISizeCalculator, ISizeCalculatorBuilder, IInterfaceQueryable
     {
@@ -91,13 +101,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the requested width, or the maximum width when one is given and is smaller.
+        /// </summary>
         public double horizontalViewSize(double size, IPlotAreaView plotArea, double? maxSize)
         {
-            return size;
+            return _limitSize(size, maxSize);
         }
 
+        /// <summary>
+        /// Returns the requested height, or the maximum height when one is given and is smaller.
+        /// </summary>
         public double verticalViewSize(double size, IPlotAreaView plotArea, double? maxSize)
         {
+            return _limitSize(size, maxSize);
+        }
+
+        /// <summary>
+        /// Applies the same limit to both directions. A null maxSize means no limit. A negative
+        /// maxSize means that no room is left and counts as zero, so that limiting a size never
+        /// makes it negative.
+        /// </summary>
+        private static double _limitSize(double size, double? maxSize)
+        {
+            if (!maxSize.HasValue)
+            {
+                return size;
+            }
+
+            double limit = Math.Max(maxSize.Value, 0);
+
+            // Compared by hand because Math.Min would return NaN for a NaN limit; here such a limit
+            // leaves the size as it is.
+            if (size > limit)
+            {
+                return limit;
+            }
+
             return size;
         }
     }
